The KAMOKU_CD and SAIMOKU_CD cells are supposed to be usable only after the code above them is filled, but today this only holds after a user edits a code on the active row. Rows loaded for a tree node and rows added by paste never get this locking. The edit handler also finds its row from the active cell, so it can clear and lock the wrong row. The locking should come from each row's own codes, on the edited row, after loading and after pasting. Editing a code should no longer move the selection.

The change handler, mstKeihi_PropertyChanged, does two jobs. It marks rows "I" or "U", and it keeps the code cells in a chain. When SHUMOKU_CD is emptied it clears KAMOKU_CD and locks column 1. When KAMOKU_CD is emptied it clears SAIMOKU_CD and locks column 2. When either is filled again, it reopens the next cell and calls the matching shiborikomi function. The chaining is the weak part, for two reasons.

First, it works on the wrong row. It never uses the sender to find the row. It takes masterSpread.ActiveRowIndex and reads mstKeihiUpdate = mstKeihiEdit.ElementAt(ActiveRowIndex). In the clear branch that lookup runs before the line that sets masterSpread.SelectedItem = sender. So if the edited item is not the active row, the code clears KAMOKU_CD on whatever row was active. It then selects the edited row and locks column 1 at the index ActiveRowIndex gives after that. The other branch is worse: it unlocks column 1 on the active row, whichever row that is. Changes can reach a row other than the active one, for example when several rows are edited together or a value is set in code. In that case the wrong row loses its code, and the lock lands on a cell that has nothing to do with the edit.

Second, the chain is only applied as a reaction to an edit. shiborikomiMstData locks whole columns to match the tree node, and nothing else. A root node leaves columns 0 to 2 unlocked for every row. So a loaded row whose SHUMOKU_CD is empty still has an open KAMOKU_CD cell. PasteInsertMasterData builds rows that hold only the node's non-null codes. Under the root node, a pasted row has no SHUMOKU_CD at all, yet both KAMOKU_CD and SAIMOKU_CD stay open. Under a node with SHUMOKU_CD "A" and no KAMOKU_CD, a pasted row gets "A" and an unset KAMOKU_CD, yet its SAIMOKU_CD cell is open. The grid lets users type into cells the handler would lock a moment later.

The fix is one rule, worked out from a single row's data and applied in every place rows appear. The rule: KAMOKU_CD is editable only when SHUMOKU_CD has a value. SAIMOKU_CD is editable only when both SHUMOKU_CD and KAMOKU_CD have values. I check both parents for column 2 on purpose. A loaded row could carry a KAMOKU_CD under an empty SHUMOKU_CD, and the chain means SAIMOKU_CD should not open under it either. A column that the tree node has already locked must stay locked whatever the row holds. So each cell's value is the column's Locked flag ORed with the row condition.

I also need to decide how the cell lock and the column lock combine. The old handler happily set a cell's Locked to false, and I cannot rule out that a cell setting overrides its column. So the cell value is never more open than the column. This keeps node locks intact under either behaviour.

I put the rule in a private method that takes a row index and the item. It sets masterSpread[rowIndex, 1] and masterSpread[rowIndex, 2], the same cell indexer the handler already uses. It does nothing for an index below zero or at or beyond masterSpread.RowCount. A second method runs it over all of mstKeihiEdit by position. I pass the index in, not looking it up each time, so a full pass is one walk and not an IndexOf per row. The names are lower-case, like shumokuKamokuShiborikomi and the other helpers of this class.

In the handler, the row index now comes from mstKeihiEdit.IndexOf(sender). I considered keeping ActiveRowIndex and just moving the lookup after the SelectedItem assignment. That would still tie the result to the cursor and still need the selection to move. Using the sender's own position fixes both, and the SelectedItem assignment is no longer needed, so I drop it. Editing a code then leaves the selection alone.

The old guard, ActiveRowIndex != NewRowIndex, existed to skip the grid's placeholder row. IndexOf covers that case more directly: an item that is not in mstKeihiEdit gives -1, and the cascade is skipped. The handler is only attached to loaded and pasted items, so placeholder items probably never reach it anyway. Clearing a child code now acts on the sender itself, so setting KAMOKU_CD to null still raises the nested KAMOKU_CD change. That nested change clears SAIMOKU_CD and locks column 2 as before. The "I"/"U" marking, redo clearing and updateMasterFlg stay as they are.

One thing still to check. shumokuKamokuShiborikomi and shumokuSaimokuShiborikomi probably narrow the dropdowns from the active row. I keep calling them in the same branches as before. When the edited row is not the active row they behave as they always did, and this change does not touch them.

For pasting, I apply the rule to all rows once both branches are done, just before the saved ActiveCellPosition is restored. I could lock each new row as it is added. But inserts in front of the selected row shift every later row down, and I am not sure cell-level settings follow a bound item when rows move. A full pass after the paste reads the final positions, so the result is right no matter how the grid handled the shift. The same pass runs in shiborikomiMstData right after ItemsSource is set and the cursor is placed. It runs before the two shiborikomi calls, so the comment saying those calls run after binding stays true.

Two comments become false and need fixing. The file header describes the handler's locking but not locking on load and paste. The root-node comment in shiborikomiMstData says all three code columns stay "editable". That is now only true at column level, since cells of rows without a parent code get locked one by one.

Examples. Under the root node, pasting one copied row on the placeholder adds a row with SEDAI_NO, UPDATE_CD "I", empty MEISHO_CD and TEKIYO_CD, and no codes. Today cells 1 and 2 of that row are open. After the change both are locked until SHUMOKU_CD is typed. Typing "A" then opens cell 1 through the handler, and cell 2 stays locked until KAMOKU_CD is filled. Under the node with SHUMOKU_CD "A" and no KAMOKU_CD, column 0 is locked by the node. A pasted row keeps cell 1 open and now has cell 2 locked, where today it was open.

For the handler, say the active row is 0 and row 3's SHUMOKU_CD is emptied. Today row 0's KAMOKU_CD is cleared, and the lock goes wherever the selection lands. After the change, row 3's KAMOKU_CD is cleared, row 3's cells 1 and 2 are locked, and row 0 is untouched.

Edge cases. An empty string and null are treated the same, through string.IsNullOrEmpty, as the old checks did. A paste where every copied block has zero rows still sets updateMasterFlg, and the full pass simply restates the locks. A node with all three codes locks all three columns, so every cell stays locked. Both row lookups still assume grid order equals collection order, as the old code did. If the grid ever sorts bound rows, that assumption probably needs a second look. Undo probably rebinds through shiborikomiMstData or something similar. Whether restored rows get their locks still has to be checked.

A test should pin down the following. A row pasted under the root node has cells 1 and 2 locked. A row pasted under a SHUMOKU-only node has cell 1 open and cell 2 locked. Loading a root node with a row lacking SHUMOKU_CD locks that row's cell 1. Emptying SHUMOKU_CD on a non-active row clears that row's KAMOKU_CD, leaves the active row alone, and does not change SelectedItem. Under a SHUMOKU-and-KAMOKU node, no row's cell 1 is ever unlocked.

@@ -3,9 +3,11 @@
  * masterTree. shiborikomiMstData filters mstKeihiList by that node's codes, binds a DeepCopy
  * result to the grid as mstKeihiEdit, locks the code columns the node already fixes, and hooks
  * mstKeihi_PropertyChanged to every row. That handler marks each edited row "I" or "U", locks or
- * unlocks the next code cell as a code is cleared or filled, clears redo history and sets
- * updateMasterFlg. PasteInsertMasterData adds blank rows prefilled from the tree node and wires
- * them to the same handler, and MakingUndoList pushes mstKeihiEdit as the undo state.
+ * unlocks the next code cell of the edited row as a code is cleared or filled, clears redo
+ * history and sets updateMasterFlg. PasteInsertMasterData adds blank rows prefilled from the tree
+ * node and wires them to the same handler, and MakingUndoList pushes mstKeihiEdit as the undo
+ * state. After loading and after pasting, every row's KAMOKU_CD and SAIMOKU_CD cells are locked
+ * or opened from the row's own codes, the same rule the handler follows.
  */
 using System;
 using System.Linq;
@@ -54,52 +56,46 @@
                  && e.PropertyName != SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => (sender as UdtMstKeihi).SEDAI_NO)
                  )
             {
-                // Edits on the grid's new-row placeholder skip the cell locking, because no item
-                // in mstKeihiEdit matches that row index yet.
+                UdtMstKeihi editedRow = sender as UdtMstKeihi;
+
+                // The grid row is located from the edited item itself rather than from the active
+                // cell, so a change that reaches a row other than the active one clears and locks
+                // that row and leaves the selection where it is. Items outside mstKeihiEdit, such
+                // as the grid's new-row placeholder, give -1 here and skip the cascade. This still
+                // assumes mstKeihiEdit is in the same order as the grid.
+                int editedRowIndex = mstKeihiEdit.IndexOf(editedRow);
+
+                // An empty SHUMOKU_CD makes KAMOKU_CD meaningless, so it is cleared and column 1 of
+                // the edited row is locked until SHUMOKU_CD is filled again.
                 if (e.PropertyName == SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => (sender as UdtMstKeihi).SHUMOKU_CD)
-                    && masterSpread.ActiveRowIndex != masterSpread.NewRowIndex)
-                {
-                    // The row to clear is looked up by the grid's active row index, so this assumes
-                    // the edited item is the active row and that mstKeihiEdit is in the same order
-                    // as the grid.
-                    UdtMstKeihi mstKeihiUpdate = mstKeihiEdit.ElementAt(masterSpread.ActiveRowIndex);
-
-                    // An empty SHUMOKU_CD makes KAMOKU_CD meaningless, so it is cleared and column
-                    // 1 is locked until SHUMOKU_CD is filled again.
-                    if (string.IsNullOrEmpty((sender as UdtMstKeihi).SHUMOKU_CD))
-                    {
-                        // The edited row itself is selected, so the lock below applies to its
-                        // cell.
-                        masterSpread.SelectedItem = sender as UdtMstKeihi;
-                        mstKeihiUpdate.KAMOKU_CD = null;
-                        masterSpread[masterSpread.ActiveRowIndex, 1].Locked = true;
+                    && editedRowIndex >= 0)
+                {
+                    if (string.IsNullOrEmpty(editedRow.SHUMOKU_CD))
+                    {
+                        editedRow.KAMOKU_CD = null;
+                        applyCodeCellLocks(editedRowIndex, editedRow);
                     }
                     else
                     {
-                        masterSpread[masterSpread.ActiveRowIndex, 1].Locked = false;
-                        // Once SHUMOKU_CD has a value, column 1 is reopened before
-                        // shumokuKamokuShiborikomi is called.
+                        // Once SHUMOKU_CD has a value, column 1 of the edited row is reopened
+                        // before shumokuKamokuShiborikomi is called.
+                        applyCodeCellLocks(editedRowIndex, editedRow);
                         shumokuKamokuShiborikomi();
                     }
                 }
 
                 // Same pattern one level down: KAMOKU_CD governs SAIMOKU_CD and column 2.
                 if (e.PropertyName == SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => (sender as UdtMstKeihi).KAMOKU_CD)
-                    && masterSpread.ActiveRowIndex != masterSpread.NewRowIndex)
-                {
-                    UdtMstKeihi mstKeihiUpdate = mstKeihiEdit.ElementAt(masterSpread.ActiveRowIndex);
-
-                    if (string.IsNullOrEmpty((sender as UdtMstKeihi).KAMOKU_CD))
-                    {
-                        // The edited row itself is selected, so the lock below applies to its
-                        // cell.
-                        masterSpread.SelectedItem = sender as UdtMstKeihi;
-                        mstKeihiUpdate.SAIMOKU_CD = null;
-                        masterSpread[masterSpread.ActiveRowIndex, 2].Locked = true;
+                    && editedRowIndex >= 0)
+                {
+                    if (string.IsNullOrEmpty(editedRow.KAMOKU_CD))
+                    {
+                        editedRow.SAIMOKU_CD = null;
+                        applyCodeCellLocks(editedRowIndex, editedRow);
                     }
                     else
                     {
-                        masterSpread[masterSpread.ActiveRowIndex, 2].Locked = false;
+                        applyCodeCellLocks(editedRowIndex, editedRow);
                         shumokuSaimokuShiborikomi();
                     }
                 }
@@ -126,6 +122,45 @@
                 quickRedo.IsEnabled = false;
                 redo.IsEnabled = false;
                 updateMasterFlg = true;
+            }
+        }
+
+        /// <summary>
+        /// 科目コードの入力状態に合わせて行のセルロックを設定
+        /// </summary>
+        private void applyCodeCellLocks(int rowIndex, UdtMstKeihi mstKeihi)
+        {
+            // Rows without a grid row of their own are left alone.
+            if (mstKeihi == null || rowIndex < 0 || rowIndex >= masterSpread.RowCount)
+            {
+                return;
+            }
+
+            // A column the tree node already locks stays locked in every row. Otherwise
+            // KAMOKU_CD opens only once SHUMOKU_CD has a value, and SAIMOKU_CD only once both
+            // SHUMOKU_CD and KAMOKU_CD have values.
+            masterSpread[rowIndex, 1].Locked = masterSpread.Columns[1].Locked
+                || string.IsNullOrEmpty(mstKeihi.SHUMOKU_CD);
+            masterSpread[rowIndex, 2].Locked = masterSpread.Columns[2].Locked
+                || string.IsNullOrEmpty(mstKeihi.SHUMOKU_CD)
+                || string.IsNullOrEmpty(mstKeihi.KAMOKU_CD);
+        }
+
+        /// <summary>
+        /// 全行のセルロックを科目コードの入力状態に合わせて設定
+        /// </summary>
+        private void applyCodeCellLocksToAllRows()
+        {
+            if (mstKeihiEdit == null)
+            {
+                return;
+            }
+
+            // Positions are taken from mstKeihiEdit as it stands now, so rows shifted by an
+            // insert get the lock that matches their own codes.
+            for (int i = 0; i < mstKeihiEdit.Count; i++)
+            {
+                applyCodeCellLocks(i, mstKeihiEdit[i]);
             }
         }
 
@@ -239,6 +274,11 @@
                     }
                 }
 
+                // Pasted rows carry only the tree node's codes, so their code cells are locked or
+                // opened from those codes. Every row is done, because inserted rows shift the
+                // rows below them.
+                applyCodeCellLocksToAllRows();
+
                 // The saved position is restored after all rows are added.
                 masterSpread.ActiveCellPosition = currentCell;
 
@@ -259,7 +299,7 @@
             selectedTree = masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>;
 
             // A node without SHUMOKU_CD shows every row and leaves all three code columns
-            // editable.
+            // unlocked; cells of rows that lack a parent code are still locked one by one below.
             if (selectedTree.Tree.SHUMOKU_CD == null)
             {
                 // The grid is bound to a DeepCopy of the source rows rather than to the items of
@@ -326,6 +366,10 @@
                 masterSpread.ActiveCellPosition = new CellPosition(0, 0);
             }
 
+            // Each loaded row gets the same code cell locks the change handler would give it, on
+            // top of the column locks set for the node above.
+            applyCodeCellLocksToAllRows();
+
             // Both calls run on every filter change, after the grid has been bound to its new
             // rows.
             shumokuKamokuShiborikomi();
